CollectConnectedBeams spells out the rule that only beamM may be found at a point twice, once for the start point and once for the end point, and records the connected beam separately in each branch. State the rule and record the result once each, so the two checks cannot drift apart. Results must stay the same.

The start check tests that columns is non-empty and that every element in it has beamM's UniqueId, then adds otherBeam to res. When that fails, the else branch gathers framingAtEnd and repeats the same test with only the list name changed, followed by an identical res.Add. The comment there even says it is the same rule as at the start point, yet nothing enforces that. Someone who adjusts one condition, or what gets recorded for a match, has to remember the other copy.

I move the condition into a small private static method, ContainsOnlyBeam, which takes the found elements and the beam. The loop then keeps the outcome in one local, isConnected, set from the start point and recomputed from the end point only when the start fails, and a single res.Add follows. I considered folding the two searches into the helper as well, but they are not the same: the start accepts columns and structural framing, the end only structural framing. Keeping the queries where they are leaves that difference in plain view and keeps the end search conditional. Joining both tests with a plain || over ready-made lists would run the end query even when the start already matches.

Take a start list holding only beamM: today the first branch adds otherBeam and the else branch is skipped; afterwards isConnected is true, the end block is skipped and otherBeam is added once. Take a start list of beamM plus a column, with only beamM at the end: today the start test fails and the nested one adds otherBeam; afterwards isConnected goes from false to true and the single add records it. With both lists empty, nothing is added in either version, because the emptiness check still comes before All, which would be true for an empty list.

The helper is private and the public signature is untouched, so callers should notice nothing. Tests should pin down those three cases, plus a foreign element at both ends giving no match, and a match at both ends giving exactly one entry. They probably need a Revit document to run against, since the elements are FamilyInstance objects.

@@ -37,11 +37,8 @@
                     var columns = fec.WherePasses(new ElementMulticategoryFilter(new List<BuiltInCategory>() { BuiltInCategory.OST_Columns, BuiltInCategory.OST_StructuralFraming })).Cast<FamilyInstance>().ToList();
                     // The start point matches only when columns or framing elements are found and
                     // each one is beamM itself; any other element in the radius rejects it.
-                    if (!CollectionUtils.IsNullOrEmptyIList(columns) && columns.All(x => x.UniqueId == beamM.E.UniqueId))
-                    {
-                        res.Add(new ConnectedParsedBeamInfo(otherBeam));
-                    }
-                    else
+                    var isConnected = ContainsOnlyBeam(columns, beamM);
+                    if (!isConnected)
                     {
                         // The end point is tried only if the start did not match, and it filters only
                         // structural framing.
@@ -51,14 +48,21 @@
                         var framingAtEnd = fec1.OfCategory(BuiltInCategory.OST_StructuralFraming).Cast<FamilyInstance>().ToList();
                         // Same rule as at the start point: the list must be non-empty and made up
                         // only of beamM.
-                        if (!CollectionUtils.IsNullOrEmptyIList(framingAtEnd) && framingAtEnd.All(x => x.UniqueId == beamM.E.UniqueId))
-                        {
-                            res.Add(new ConnectedParsedBeamInfo(otherBeam));
-                        }
+                        isConnected = ContainsOnlyBeam(framingAtEnd, beamM);
+                    }
+                    if (isConnected)
+                    {
+                        res.Add(new ConnectedParsedBeamInfo(otherBeam));
                     }
                 }
             }
             return res;
         }
+
+        // True when at least one element was found and every one of them is the given beam itself.
+        private static bool ContainsOnlyBeam(List<FamilyInstance> elements, IParsedBeam beam)
+        {
+            return !CollectionUtils.IsNullOrEmptyIList(elements) && elements.All(x => x.UniqueId == beam.E.UniqueId);
+        }
     }
 }
